Belrator_PriceType_BasicInfoData_FillSqlite does everything in one long body: it runs the setup commands, checks a condition, then repeats the same SQLite fill stanza fourteen times with only two values changing. Pairing those values correctly depends on careful reading, and an edition class derived from LanriRix that needs a different set of fills has to copy the whole method. Separate the setup from the fills, keep the fills as one ordered list that a derived class can extend or replace, and leave commands, order, stopping points and results exactly as they are for existing callers.

Belrator_PriceType_BasicInfoData_FillSqlite does two jobs in one body. First it prepares the database: it builds command text in cmdtext, passes it to ExecuteSql several times, and finishes with a sql_table_run check. Then, only if typeid equals the checked value, it calls SQLiteFill.SQLiteDataFill fourteen times. The two jobs share nothing but DbName and the retbool local, so the boundary between them is already there in practice.

The fill half is the real burden. Each stanza assigns path, calls SQLiteDataFill with that path and a second fragment, then tests retbool. The helper lookup, connectstr and EditionName are identical in all fourteen. What differs is a pair of values, and the two halves of each pair sit on different lines, the second inside a long call. Someone adding a fifteenth source has to copy three lines, change two numbers and remember the test. If the test is forgotten, the next assignment to retbool overwrites the failure and the method can still return true.

There is a second cost, and it comes from inheritance. Many edition classes derive from LanriRix, and the method is an override they can override again. But the set of fills is fixed inside the body, so an edition that wants one more source, or one fewer, can only replace the method entirely, setup commands included. From then on, its copy of the setup has to be kept in step by hand. I want the list to be the thing an edition can change, not the procedure.

So I split the work four ways. The public method becomes a short outline: run the setup, return false if it fails, return true if typeid is some other value, otherwise run the fills. RunBasicInfoSetup holds the commands and the final check. GetSqliteFillSources returns the ordered pairs. RunSqliteFills walks that list and stops at the first false. The signature of the public method does not move, so anything calling it or overriding it still compiles.

GetSqliteFillSources is protected and virtual, while the other new methods are private. That is deliberate. The list is plain data, and changing it cannot break the procedure around it. The setup commands depend on their order and on which results are tested, and I see no reason in this code to invite an edition to alter them. If such a need appears, opening one more method is easy, whereas closing one that editions already override is not.

For the shape of the list I choose List of KeyValuePair of string and string, with the path as the key and the second fragment as the value. A two-dimensional string array would be shorter, but an edition that only wants to add a source would have to allocate a bigger array and copy into it. With a list it calls the base method, adds one pair and returns the result. A small class of its own would give better member names, but for two strings read in a single place it seems more than the job needs. The type does need System.Collections.Generic imported.

I also consider leaving the stanzas alone and merely wrapping each in a helper call. That would save the repeated arguments, but the fourteen tests would remain, and so would the problem for derived classes. A loop over data settles both at once, because the test then exists in exactly one place and cannot be left off a new entry.

The commands need care, because they are not all treated alike. Three of the four ExecuteSql results are compared with zero and end the method when negative. The other goes into intcount, which is never compared with anything. I put the rule in RunSetupCommand, which returns true when ExecuteSql gives zero or more, and I let that one call drop its result. Testing it would look tidier, but it would make databases fail where they pass today. The comment there keeps saying that the next command runs whatever this one returns.

Some values make this concrete. Suppose the command built from fragment 1325110 makes ExecuteSql return -1. At present ret is -1, ret < 0 holds, and the method returns retbool, which is still false. After the change RunSetupCommand evaluates -1 >= 0, gives false, the setup returns false and so does the public method. If it returns 0, the present test does not hold and the work goes on; 0 >= 0 is true, so it goes on in the new form too. If the untested command returns -1, both forms carry on to the next one.

For the fills, take a matching typeid and a third fill that returns false. Today the calls with paths 2491687, 2492775 and 2493429 happen, the third sets retbool to false, and the method returns it without touching 2494103. In the loop the same three calls happen in the same order and the third returns false from RunSqliteFills. Data written by the first two fills stays in place either way, because neither form undoes anything. With a typeid that does not match, including null, the setup runs in full and the answer is true with no fill attempted, before and after.

One small difference in timing exists. The fragments for each fill are looked up just before that fill today, whereas the list looks up all of them before the first fill starts. They are fixed lookups by number, so the text handed to SQLiteDataFill should be the same, and I see nothing a caller could observe. I keep the getDbHelper call inside the loop, one per fill, because I would have to check whether sharing a single helper across fills is safe, and this work does not depend on it.

An empty list is the new case that an override makes possible. The loop then does nothing and the method returns true, which matches what happens for a typeid that asks for no fills. An override that returns null fails at the foreach. I leave that as it is, since it is a programming mistake in the derived class and hiding it would report success for a copy that never ran.

The comments have to follow the code. The overview at the top and the summary on the public method both speak of fourteen fills, which stops being a property of the method once the list can differ by edition, so they should point to the list instead. The remark that a negative number means failure belongs with RunSetupCommand, and the remark about finished fills staying in place belongs with the loop. The retbool, ret, bExist and intcount locals all lose their purpose, so none of them needs to survive.

A test should pin the sequence, not the structure. With stand-ins for the helper and the fill, it should check that the base list has fourteen pairs in today's order, that a failure at any tested command or at the sql_table_run check prevents every fill, and that a negative result from the untested command does not. It should also check that a failing fill stops the ones after it, and that a derived class adding one pair to the base list gets that source filled last. The pairs deserve a direct comparison with the present calls, since a swapped value there would compile without complaint.

@@ -2,13 +2,15 @@
  * Builds query and command text from numbered StringTable fragments and caller-supplied values,
  * runs it through the helper that SQLDBManger.getDbHelper returns for DbName, and returns the
  * resulting DataTable or a success flag. The list methods join fixed fragments with a raw
- * strWhere. Belrator_PriceType_BasicInfoData_FillSqlite runs a fixed series of commands in order,
- * stops at the first failure, then checks a condition, and for one typeid value copies fourteen
- * sources into a SQLite target through SQLiteFill. GetSaleDetaillxReport first refreshes
+ * strWhere. Belrator_PriceType_BasicInfoData_FillSqlite runs a fixed series of setup commands in
+ * order, then checks a condition, and for one typeid value copies every source that
+ * GetSqliteFillSources lists into a SQLite target through SQLiteFill; a derived class can override
+ * that list without repeating the setup. GetSaleDetaillxReport first refreshes
  * permission values with getUserPower, then turns them into filter clauses and doubles quotes in
  * each value it embeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using DBUtility.DBManager;
@@ -99,15 +101,31 @@
 
         /// <summary>
         /// Returns false as soon as any step fails and true otherwise; when typeid matches the
-        /// checked value, it also runs fourteen SQLite fills one after another.
+        /// checked value, it also runs the fills that GetSqliteFillSources lists, one after another.
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
-            int ret = -1;
-            // Starts as false, so every early return below reports failure.
-            bool retbool = false;
-
-
+            if (!RunBasicInfoSetup(DbName))
+            {
+                return false;
+            }
+
+            // For any other typeid the setup commands above still run, but the method skips every
+            // fill and returns true.
+            if (typeid != StringTable.GetString2(14213))
+            {
+                return true;
+            }
+
+            return RunSqliteFills(DbName, connectstr, EditionName);
+        }
+
+        /// <summary>
+        /// Runs the setup commands in order and then the closing check. Returns false at the first
+        /// tested command that fails, or when the check itself is false.
+        /// </summary>
+        private bool RunBasicInfoSetup(string DbName)
+        {
             StringBuilder cmdtext = new StringBuilder();
 
             cmdtext.Append(StringTable.GetString2(1324147));
@@ -123,12 +141,10 @@
 
 
 
-            // ExecuteSql reports failure as a negative number, and that ends the method before any
-            // later command runs.
-            ret = SQLDBManger.getDbHelper(DbName).ExecuteSql(cmdtext.ToString());
-            if (ret < 0)
-            {
-                return retbool;
+            // A failed command ends the setup before any later command runs.
+            if (!RunSetupCommand(DbName, cmdtext.ToString()))
+            {
+                return false;
             }
 
             // Setting Length to zero empties the builder so the next command does not carry the
@@ -136,10 +152,9 @@
             cmdtext.Length = 0;
             cmdtext.Append(StringTable.GetString2(1325110));
 
-            ret = SQLDBManger.getDbHelper(DbName).ExecuteSql(cmdtext.ToString());
-            if (ret < 0)
-            {
-                return retbool;
+            if (!RunSetupCommand(DbName, cmdtext.ToString()))
+            {
+                return false;
             }
 
             cmdtext = new StringBuilder();
@@ -148,9 +163,9 @@
             cmdtext.Append(StringTable.GetString2(2111461));
 
 
-            // This result is never compared with zero, so the method goes on to the next command
-            // whatever this one returns.
-            int intcount = SQLDBManger.getDbHelper(DbName).ExecuteSql(cmdtext.ToString());
+            // This result is not tested, so the setup goes on to the next command whatever this
+            // one returns.
+            RunSetupCommand(DbName, cmdtext.ToString());
 
 
 
@@ -165,80 +180,71 @@
             cmdtext.Append(StringTable.GetString2(1648855));
             cmdtext.Append(StringTable.GetString2(1648950));
 
-
-            ret = SQLDBManger.getDbHelper(DbName).ExecuteSql(cmdtext.ToString());
-            if (ret < 0)
-            {
-                return retbool;
-            }
-
-
-            bool bExist = false;
-
-            // sql_table_run returns a bool; false stops the method before any SQLite fill is
+            if (!RunSetupCommand(DbName, cmdtext.ToString()))
+            {
+                return false;
+            }
+
+            // sql_table_run returns a bool; false stops the caller before any SQLite fill is
             // attempted.
-            bExist = SQLDBManger.getDbHelper(DbName).sql_table_run(StringTable.GetString2(1326936));
-            if (!bExist)
-            {
-                return retbool;
-            }
-
-            // For any other typeid the setup commands above still run, but the method skips every
-            // fill and returns true.
-            if (typeid == StringTable.GetString2(14213))
-            {
-                string path = "";
+            return SQLDBManger.getDbHelper(DbName).sql_table_run(StringTable.GetString2(1326936));
+        }
+
+        /// <summary>
+        /// Runs one setup command. ExecuteSql reports failure as a negative number, so zero and
+        /// above count as success.
+        /// </summary>
+        private bool RunSetupCommand(string DbName, string cmdtext)
+        {
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql(cmdtext) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the SQLite fills in the order they run. Each key is the path passed to
+        /// SQLiteDataFill, and each value is the fragment passed right after it. A derived class
+        /// can override this to add, drop or replace fills.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, string>> GetSqliteFillSources()
+        {
+            List<KeyValuePair<string, string>> sources = new List<KeyValuePair<string, string>>();
 
                 
-                path = StringTable.GetString2(2491687);
-                // Each fill passes the same helper, connectstr and EditionName, with its own path
-                // and a second fragment; a false result returns at once, and fills that already
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2491687), StringTable.GetString2(1328826)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2492775), StringTable.GetString2(1327765)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2493429), StringTable.GetString2(1329835)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2494103), StringTable.GetString2(1334353)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2495647), StringTable.GetString2(1335857)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2496429), StringTable.GetString2(1338582)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2497095), StringTable.GetString2(1343663)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2498381), StringTable.GetString2(1344982)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2499083), StringTable.GetString2(1345775)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2499597), StringTable.GetString2(1346586)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2500121), StringTable.GetString2(1348266)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2480916), StringTable.GetString2(1348289)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2500723), StringTable.GetString2(1348330)));
+            sources.Add(new KeyValuePair<string, string>(StringTable.GetString2(2501547), StringTable.GetString2(1348695)));
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Runs the listed fills in order and returns false at the first one that fails; an empty
+        /// list counts as success.
+        /// </summary>
+        private bool RunSqliteFills(string DbName, string connectstr, string EditionName)
+        {
+            foreach (KeyValuePair<string, string> source in GetSqliteFillSources())
+            {
+                // Each fill passes the same connectstr and EditionName, with its own path and
+                // second fragment; a false result returns at once, and fills that already
                 // finished stay in place.
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1328826), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2492775);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1327765), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2493429);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1329835), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2494103);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1334353), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2495647);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1335857), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2496429);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1338582), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2497095);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1343663), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2498381);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1344982), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2499083);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1345775), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2499597);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1346586), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2500121);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1348266), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2480916);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1348289), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2500723);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1348330), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-                path = StringTable.GetString2(2501547);
-                retbool = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), path, StringTable.GetString2(1348695), connectstr, EditionName);
-                if (!retbool) { return retbool; }
-            }
-
-            // Reached only after every check passed, or when typeid did not match and no fill was
-            // run.
+                if (!SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), source.Key, source.Value, connectstr, EditionName))
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when no fill failed.
             return true;
         }
 
